On the experience form, tapping an editor's error icon opens a popup with only that editor's help text. Nothing in the popup says which field the message belongs to, and closing it with its button leaves the user to find the field again. On a form with several fields this makes corrections slow.

The popup should show the field's label on its own line above the help text. Closing it with its button should put the focus back on that field. A field with no label, or with no help text, should show what it shows today.

The error popup on this page is a single label, `lblError`, inside `popUpError`. `ErrorIconClicked` looks at the concrete type of the sender, copies that editor's `HelpText` into the label and opens the popup. `Button_Clicked` empties the label and closes the popup. Between those two handlers nothing records which editor started it, so the popup cannot name the field and the button has nowhere to send the user.

That matters because help text is usually generic. If two editors both carry a help text such as "Campo obligatorio", the popup reads exactly the same for either of them. The popup also probably covers part of the form, so the user reads the message, closes it, and then has to remember which icon was tapped.

The editors already know their own name through `LabelText`, which sits beside `HelpText` on the same DevExpress controls. Using it means that I need no table of field names in the code-behind and no extra markup, and the name in the popup always matches the one on the form. The other route would be to write the field name into every help text, but that duplicates the label by hand and would also repeat it wherever the editor displays its help text.

I put the label on a line of its own above the help text and do not join the two with a colon. Labels may already end in a colon or an asterisk, and a separate line reads well with either. I trim the label so that stray spaces do not show, and I leave the help text untouched.

Two cases need care in that composition. With no label, a blank first line would look broken, so the message falls back to the help text alone, which is the present result. With no help text, a popup holding just the field name would look like a message while explaining nothing, so I return the help text as it is there too. Both cases therefore give the same label text as today, and a single check at the top of the helper covers them.

Concretely, take a `TextEdit` with `LabelText` "Empresa" and `HelpText` "Campo obligatorio". Today the popup shows "Campo obligatorio". With the new lines it shows "Empresa", a line break, and then "Campo obligatorio". A `DateEdit` with an empty `LabelText` and the help text "Fecha no válida" shows "Fecha no válida" both before and after.

I keep the chain of type tests and do not collapse it into one test on a common base class. The chain has a stated effect for editor types outside the four: the previous message stays and the popup still opens. Widening the test would change that, and nobody is asking for it here. What I do change is that each branch uses a pattern variable, because each one now reads two properties and repeating the fully qualified cast twice per line would be hard to read.

For the way back, the page has to remember the sender. A nullable field of type `VisualElement` is enough, since `Focus`, `IsVisible` and `IsEnabled` all live there, and it does not tie the memory to the four listed types. It is set just before the popup opens, so an editor outside the list is remembered too, even though its message is not refreshed. Each tap on an error icon overwrites the field, so it always refers to the latest one.

The focus move belongs in `Button_Clicked`, after the popup has been told to close. Calling `Focus` directly there risks asking for focus while the popup still holds it, so I queue the call through the page's `Dispatcher`. The queued code runs after the handler has returned, which means the handler's own `try` no longer protects it. It therefore needs its own, in keeping with the way this page swallows interface errors. I also skip an editor that is hidden or disabled by then, since focusing it makes no sense.

I clear the remembered editor as soon as the button consumes it, so that a second press while the popup is closing does not queue a second focus request. If the popup can also be dismissed by tapping outside it, that path does not go through `Button_Clicked`; focus is then not moved, and the stale reference is harmless because the next icon tap replaces it. The request is only about the button, so I leave that path alone.

Nothing outside the page should need to adapt. The page is registered as a transient service and referenced by type in the route table, and neither depends on these handlers. The handler names and signatures stay as they are, since the markup probably wires them up by name. One thing still has to be checked there: `lblError` must not be limited to a single line, or the help text would be cut off below the field name. The summary at the top of the file describes the popup as showing only help text, so it has to be updated as well.

Tests should pin the composed message: label and help text give two lines, a blank label gives the help text alone, and blank help text comes back unchanged. The focus part needs a device, on both platforms: tap an icon, close with the button, and confirm that the same editor has the focus. The combo box and date editors deserve a separate look, because receiving focus may behave differently there than in a plain text editor. Tapping the icon of a second field afterwards should show that field's name and return to that field, not to the first one.

@@ -1,9 +1,9 @@
 /*
  * Shows a form for one experience record, bound to a view model passed into the constructor. Shell
  * query parameters decide whether the page opens for a new record, which sets a flag on that view
- * model. Clicking an error icon on a DevExpress editor shows that editor's help text in a popup,
- * and a button clears and closes it. When the save button loads, the view model's data loading
- * starts on a background thread.
+ * model. Clicking an error icon on a DevExpress editor shows that editor's label and help text in
+ * a popup, and a button clears and closes it and moves the focus back to the editor. When the save
+ * button loads, the view model's data loading starts on a background thread.
  */
 using EvvoVan.Helpers;
 using EvvoVan.ViewModels.MisDatos;
@@ -18,6 +18,12 @@
     /// checks it.
     /// </summary>
     ActExperienciaViewModel _viewModel;
+
+    /// <summary>
+    /// Editor whose error icon opened the popup last. Null until an icon is clicked, and again once
+    /// the popup's button has used it to give the focus back.
+    /// </summary>
+    VisualElement _editorConError;
 
     public ActExperienciaPage(ActExperienciaViewModel viewModel)
     {
@@ -70,17 +76,33 @@
         {
             // An editor type not listed here leaves the previous message in place, but the popup
             // still opens.
-            if (sender is DevExpress.Maui.Editors.TextEdit)
-                lblError.Text = ((DevExpress.Maui.Editors.TextEdit)sender).HelpText;
-            else if (sender is DevExpress.Maui.Editors.ComboBoxEdit)
-                lblError.Text = ((DevExpress.Maui.Editors.ComboBoxEdit)sender).HelpText;
-            else if (sender is DevExpress.Maui.Editors.DateEdit)
-                lblError.Text = ((DevExpress.Maui.Editors.DateEdit)sender).HelpText;
-            else if (sender is DevExpress.Maui.Editors.MultilineEdit)
-                lblError.Text = ((DevExpress.Maui.Editors.MultilineEdit)sender).HelpText;
+            if (sender is DevExpress.Maui.Editors.TextEdit textEdit)
+                lblError.Text = MensajeDeError(textEdit.LabelText, textEdit.HelpText);
+            else if (sender is DevExpress.Maui.Editors.ComboBoxEdit comboEdit)
+                lblError.Text = MensajeDeError(comboEdit.LabelText, comboEdit.HelpText);
+            else if (sender is DevExpress.Maui.Editors.DateEdit dateEdit)
+                lblError.Text = MensajeDeError(dateEdit.LabelText, dateEdit.HelpText);
+            else if (sender is DevExpress.Maui.Editors.MultilineEdit multilineEdit)
+                lblError.Text = MensajeDeError(multilineEdit.LabelText, multilineEdit.HelpText);
+
+            // Remembered for every editor type, so the popup's button can always go back to it.
+            _editorConError = sender as VisualElement;
             popUpError.IsOpen = true;
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Builds the popup message: the editor's label on a line of its own, above its help text.
+    /// </summary>
+    private static string MensajeDeError(string sEtiqueta, string sAyuda)
+    {
+        // Without a label there is no field to name, and a label alone would explain nothing, so
+        // in both cases the help text is shown as it is.
+        if (string.IsNullOrWhiteSpace(sEtiqueta) || string.IsNullOrWhiteSpace(sAyuda))
+            return sAyuda;
+
+        return sEtiqueta.Trim() + Environment.NewLine + sAyuda;
     }
 
     private void Button_Clicked(object sender, EventArgs e)
@@ -91,10 +113,34 @@
             // popup with a stale message.
             lblError.Text = "";
             popUpError.IsOpen = false;
+            DevuelveFocoAlEditor();
         }
         catch 
         {
         }
+    }
+
+    /// <summary>
+    /// Moves the focus to the editor whose error was being shown, and forgets that editor.
+    /// </summary>
+    private void DevuelveFocoAlEditor()
+    {
+        VisualElement editor = _editorConError;
+        _editorConError = null;
+        if (editor == null)
+            return;
+
+        // Queued so that the popup can start closing before the editor asks for the focus. The
+        // caller's try block no longer covers this code when it runs, hence its own.
+        Dispatcher.Dispatch(() =>
+        {
+            try
+            {
+                if (editor.IsVisible && editor.IsEnabled)
+                    editor.Focus();
+            }
+            catch { }
+        });
     }
 
     private void btnGuardar_Loaded(object sender, EventArgs e)
